The search screen does redundant work while the user is typing or tapping in the estate field. Each batch of suggestions that comes back looks up the suggestion component again. Each click on the field searches the child hierarchy for the text input, up to twice, and finds the suggestion list by name. None of these objects normally change while the screen is open. Make these paths cheap, so that typing and clicking no longer pay for repeated lookups. Queries, suggestions, the default city and reopening the screen must all behave as they do now.

The busiest part of this controller is the estate field. SetView hooks onValueChanged to model.EstateValueChange, so every character typed reaches the model, and the model's EstateCallback leads back to FillLabel. FillLabel casts view to SearchView and calls GetComponent for InputFieldEx before it can hand over the names. That lookup gives the same component every time for a given view, so a user typing a long estate name pays for it once per batch of results.

The click handler is heavier. It calls GetComponentInChildren for the InputField to test whether the text is empty. When the text is not empty it finds the child called List by name, may fetch a CanvasGroup from it, and then runs GetComponentInChildren a second time to read the same text. GetComponentInChildren walks the hierarchy and Find compares names, so both cost more than reading a reference, and neither result normally changes between clicks.

The remedy I choose is to hold these references for as long as a view lives. The city button and the InputFieldEx are already looked up during SetView for their SelectAction subscriptions, so fetching them once at the top of SetView and reusing them costs nothing extra. FillLabel then becomes a plain call on searchBox. The city button is not hot, but SetView looks it up four times for three statements and DestroyView looks it up again, so one reference serves all of those places.

The parts that only the click needs are different, and I do not want to resolve them in SetView. GetComponentInChildren without an argument ignores inactive children, and I cannot be sure that the view is already active when SetView runs. An early lookup could return null where today's lookup, made during a click on a field the user can touch, succeeds. Resolving on the first click keeps the lookup at a moment when it is known to work.

There is a shorter route: read the text from search.inputField, which the handler is already attached to. It is probably the same object that GetComponentInChildren finds, but nothing in this code guarantees it. Keeping the existing lookup and doing it once gives the saving without resting on that guess.

I also consider delaying the query until typing pauses, or skipping it when the keyword has not changed. Either might save more than the lookups do, but both alter what the user gets. Clicking the field deliberately re-runs the query, even with the same text, and the city may have changed in the meantime. The aim is the same results for less work, so every query stays.

The main hazard of held references is staleness. UIManager registers a single SearchController for UIType.SearchView, so one instance probably serves the screen each time it is opened. SetView already makes a fresh model each time for that reason. It therefore assigns cityButton and searchBox anew and sets the three click references to null before anything subscribes. Without that reset, a second opening could show the suggestion list of the first view if that view had not yet been destroyed.

Within one view, the click path tests its references with Unity's own null comparison, which also reports destroyed objects as null. If something were to rebuild the List child while the screen is open, the next click would find the new one. The CanvasGroup is fetched together with the list, so the two always belong to the same object.

I do not clear the references in DestroyView. Its guard depends on view, and whether the base class sets view to null at once or only after a closing step still has to be checked. If a second DestroyView call arrived while view was still set, cleared references would make it throw, whereas today it would just repeat harmless unsubscriptions. The cost is that the controller keeps a few references until the next SetView, which is small. The comment above base.DestroyView says that all the unsubscriptions read view; that stops being true, so it has to speak of the view and its components instead.

Take a first click with the text "wan" while the list is hidden. The present handler runs GetComponentInChildren twice, Find once and GetComponent for the CanvasGroup once, then shows the list, sets alpha to 1 and queries with "wan". The new path runs each of those lookups once and ends with the same visible state and the same query. On a second click with "wan" the present handler repeats its two child searches and the Find, while the new one does no lookups at all and still queries with "wan".

With empty text, the present handler does one child search and queries with string.Empty, leaving the list alone. The new path reads the text once, skips the list because the keyword equals string.Empty, and passes that same empty keyword to EstateValueChange. Both branches of the old handler end in the same model call with the current text, so a single call after the optional list step covers them.

One small difference works against the change. If the list is already active on the first non-empty click, the CanvasGroup is fetched although the alpha is not needed yet. The present code fetches it only when the list is inactive. That is one extra lookup per view, and fetching it beside the list keeps the code simpler than a third lazy check would.

The order of subscription matters and stays. The city button gets SetContent first and model.SetCity second, and only after every listener is in place does SetView fire SelectAction with the default city. The ClickHandler subscription keeps a lambda that takes the game object and forwards to a method, so the handler's delegate type need not be spelled out.

A test should open the screen, click with text and with an empty field, and check the keyword the model receives each time and that a hidden list returns at full alpha. It should then close the screen, open it again and repeat, checking that suggestions and the list belong to the new view; that is the case a stale reference would break. Calling FillLabel several times within one view and checking that each set of names arrives at the same InputFieldEx covers the typing path.

@@ -17,6 +17,16 @@
 {
     SearchModel model;
 
+    // Looked up once per view, so that results and clicks do not search for them again. SetView
+    // renews them, since each view built has its own set.
+    SelectAreaBtn cityButton;
+    InputFieldEx searchBox;
+
+    // Resolved on the first click that needs them, and again if Unity has destroyed them.
+    InputField searchText;
+    GameObject suggestionList;
+    CanvasGroup suggestionGroup;
+
     public SearchController() : base(UIType.SearchView, UILayer.Forward, UIDepth.Forward) { }
 
     protected override void SetView()
@@ -26,6 +36,13 @@
             // A fresh model is made on each SetView, so city, estate lists and names start empty
             // each time the view is built.
             this.model = new SearchModel();
+            cityButton = (view as SearchView).city.GetComponent<SelectAreaBtn>();
+            searchBox = (view as SearchView).search.GetComponent<InputFieldEx>();
+            // These may still point into the previous view; drop them so that the next click
+            // looks them up in this one.
+            searchText = null;
+            suggestionList = null;
+            suggestionGroup = null;
             model.EstateCallback += FillLabel;
 
             (view as SearchView).back.AddClickListener(Back);
@@ -41,31 +58,13 @@
             (view as SearchView).find.button.onClick.AddListener(GoFind);
             (view as SearchView).draw.button.onClick.AddListener(GoDraw);
             (view as SearchView).upload.button.onClick.AddListener(UpLoad);
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction += (view as SearchView).city.GetComponent<SelectAreaBtn>().SetContent;
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction += model.SetCity;
+            cityButton.SelectAction += cityButton.SetContent;
+            cityButton.SelectAction += model.SetCity;
             (view as SearchView).search.inputField.onValueChanged.AddListener(model.EstateValueChange);
-            (view as SearchView).search.GetComponent<InputFieldEx>().SelectAction += OnEndEdit;
+            searchBox.SelectAction += OnEndEdit;
             (view as SearchView).search.inputField.onEndEdit.AddListener(OnEndEdit);
-            // Clicking the field re-runs the estate query. Empty text queries with an empty
-            // keyword; otherwise the suggestion list is re-shown at full opacity first.
-            UIClickListener.Get((view as SearchView).search.inputField.gameObject).ClickHandler += (gameObject) =>
-            {
-                if ((view as SearchView).search.GetComponentInChildren<InputField>().text == string.Empty)
-                {
-                    model.EstateValueChange(string.Empty);
-                }
-                else
-                {
-                    var list = (view as SearchView).search.gameObject.transform.Find("List").gameObject;
-                    if (!list.activeSelf)
-                    {
-                        list.SetActive(true);
-                        list.GetComponent<CanvasGroup>().alpha = 1f;
-                    }
-                    model.EstateValueChange((view as SearchView).search.GetComponentInChildren<InputField>().text);
-                }
-            };
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction("厦门");
+            UIClickListener.Get((view as SearchView).search.inputField.gameObject).ClickHandler += (gameObject) => OnSearchClick();
+            cityButton.SelectAction("厦门");
         }
     }
 
@@ -78,11 +77,11 @@
             (view as SearchView).find.button.onClick.RemoveListener(GoFind);
             (view as SearchView).draw.button.onClick.RemoveListener(GoDraw);
             (view as SearchView).upload.button.onClick.RemoveListener(UpLoad);
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction -= model.SetCity;
-            (view as SearchView).search.GetComponent<InputFieldEx>().SelectAction -= OnEndEdit;
+            cityButton.SelectAction -= model.SetCity;
+            searchBox.SelectAction -= OnEndEdit;
             (view as SearchView).search.inputField.onEndEdit.RemoveListener(OnEndEdit);
             (view as SearchView).search.inputField.onValueChanged.RemoveListener(model.EstateValueChange);
-            // Runs after the unsubscriptions above, all of which read view.
+            // Runs after the unsubscriptions above, which need the view and its components.
             base.DestroyView(callback);
         }
     }
@@ -94,7 +93,7 @@
 
     void FillLabel(string[] names)
     {
-        (view as SearchView).search.GetComponent<InputFieldEx>().FillLabel(names);
+        searchBox.FillLabel(names);
     }
 
     void GoFind()
@@ -122,6 +121,38 @@
         EventDispatcher.TriggerEvent(MyEventType.UploadButton);
     }
 
+    // Clicking the field re-runs the estate query. Empty text queries with an empty keyword;
+    // otherwise the suggestion list is re-shown at full opacity first.
+    void OnSearchClick()
+    {
+        if (searchText == null)
+        {
+            searchText = (view as SearchView).search.GetComponentInChildren<InputField>();
+        }
+
+        string keyword = searchText.text;
+        if (keyword != string.Empty)
+        {
+            ShowSuggestions();
+        }
+        model.EstateValueChange(keyword);
+    }
+
+    void ShowSuggestions()
+    {
+        if (suggestionList == null)
+        {
+            suggestionList = (view as SearchView).search.gameObject.transform.Find("List").gameObject;
+            suggestionGroup = suggestionList.GetComponent<CanvasGroup>();
+        }
+
+        if (!suggestionList.activeSelf)
+        {
+            suggestionList.SetActive(true);
+            suggestionGroup.alpha = 1f;
+        }
+    }
+
     void OnEndEdit(string s)
     {
         // Matches only against names from the last estate query, not a fresh lookup; a name not
